Cancelling an accessory refinement has no effect on a model that runs in this process. The token reaches the isolated runner, but the in-process path drops it, so the crop in hand is prepared, run and scored in full while the lock stays held. A cancelled refinement should stop promptly at whichever of those stages it has reached, with either kind of runner, and should surface as an ordinary cancellation rather than a model error. Work that is not cancelled must give the same labels and margins as today, and existing callers must keep compiling.

The comment above the call to PicturePausedAccessory.Refine says that the margin flag and the cancellation token both go through to the model. That holds for only one of the two ways a model can run. The last line of Classify passes cancellation to isolated.Run, but the other branch calls ClassifyPrepared(projection, keepMargin), and the token goes no further. When the session lives in this process, nothing after that point can learn that the caller has given up.

The cost falls on three stages. FillInput samples every row of the projected picture, session.Run executes the whole network, and the grid loop compares every class score in every cell. None of them looks at a token today. All three happen under the lock, and the comment there says Dispose takes the same lock to wait for a run in progress. An unwanted crop therefore holds up the next classification and also the release of a model that has been replaced.

Take a refinement whose token is cancelled while the network is halfway through one crop. With the present lines, Run finishes, the loop goes through all its rows, and a full Regions value goes back to a caller that no longer wants it. Whether a further crop is then started depends on PicturePausedAccessory, which probably checks the token between crops, though I still have to confirm that. With the new lines the run is told to terminate, the resulting runtime error becomes an OperationCanceledException, and the lock is released as the exception leaves Classify.

Now take a token that is already cancelled when Classify gets the lock, perhaps because another thread was running a frame in the meantime. At present FillInput still converts the picture. For a projection of 512 by 288 that is 288 rows of 512 bilinear samples on three channels, and the network follows. The new check directly after the disposed test throws before any of that work. It also covers the isolated runner, which so far receives a dead token only after the tensor has been filled. I keep the disposed test first, so a disposed experiment still answers with empty regions.

The simplest alternative is a single check before Run and another after it. That closes the gap on paper, but inference is probably the longest stage, and it is exactly the one such checks cannot interrupt. ONNX Runtime already has a way to do this: a RunOptions object whose Terminate flag may be set from another thread while Run is executing. Registering a callback on the token that sets the flag needs no extra thread and no polling.

The flag is cooperative, so I should not promise an instant stop. The runtime looks at it between pieces of work, and on DirectML a large fused part of the graph may well run to its end first. In that case Run can return normally although the token is cancelled. This is why the grid loop needs its own check: the first row throws, and the using declaration on result still disposes the output. Checking once per row is cheap beside comparing every class in every column, and it also catches a cancellation that arrives during scoring.

A terminated run reports itself as an OnnxRuntimeException. If that escaped, a caller could not tell a cancelled crop from a broken model, although RefineAccessories already signals cancellation through ThrowIfCancellationRequested. I translate it only when the token really is cancelled, using an exception filter, so a genuine runtime failure on a live token keeps its type and message. A genuine failure that coincides with a cancellation is reported as cancellation, which seems right, because nobody is waiting for the answer any more.

Lifetimes matter here because the callback touches a native object. RunOptions is declared before the registration, so the registration is disposed first, and disposing it waits for a callback that is running on another thread. The flag can therefore never be set on released options. If the token is cancelled between the last row of FillInput and the registration, Register invokes the callback immediately, and the run starts with the flag already set.

Many classifications have no cancellable token at all. For those CanBeCanceled is false, and I call the same two-argument Run as now, without creating options or a registration. A token that can be cancelled but never is takes the three-argument overload with otherwise default options, so the scores, and with them the labels and margins, should be the same. The arithmetic in the sampling and scoring loops does not change; the scoring body only moves one level deeper because the row loop now needs braces.

Stopping FillInput partway leaves the shared tensor holding part of a picture. That is harmless, because a fill first writes normalized black to every element and then draws the picture over it, so the next classification inherits nothing. I state this in the summary, since the tensor outlives each call and the question is a natural one. RefineAccessories also gets a check after face detection, so a cancellation during that step no longer pays for a BGRA conversion.

ClassifyPrepared is internal and is probably also called by whatever hosts the isolated runner, so its token is an optional last parameter and a call with two arguments still compiles. FillInput is private, so its token can be required. I leave the wait for the lock itself as it is: EnterScope takes no token, and polling for the lock would complicate a section that now becomes free sooner anyway.

A test should pin down that a token cancelled in advance gives OperationCanceledException and never calls the isolated runner, using a fake IAutoSelectInference that counts its calls. With a small in-process model, calling ClassifyPrepared with a cancelled token should throw the same exception, and not OnnxRuntimeException. A following call without a token should then return the same labels and margins as on a fresh instance, which shows that a terminated run leaves the session and the tensor usable.

@@ -233,9 +233,11 @@
         cancellation.ThrowIfCancellationRequested();
         using var faces = FacesDetector.Acquire(frame, false, EvaluatorConsumer.Other);
         if (faces.Value.Detections.Length == 0) return baseline;
+        cancellation.ThrowIfCancellationRequested();
         using var bgra = VideoFrameConverter.Convert(frame, VideoPixelFormat.Bgra8);
         // Each crop that PicturePausedAccessory asks for is classified against the same converted
-        // BGRA frame. The margin flag and the cancellation token go through to the model.
+        // BGRA frame. The margin flag and the cancellation token go through to the model, whether
+        // it runs in this process or in the isolated runner.
         return PicturePausedAccessory.Refine(frame, baseline, faces.Value.Detections,
             (crop, margin) => Classify(bgra, crop, margin, cancellation),
             cancellation, Profile.AccessoryBits, Profile.FaceBits);
@@ -247,8 +249,11 @@
         // between threads. The same lock lets Dispose wait for a run in progress.
         using var locked = sync.EnterScope();
         if (disposed) return new PictureExposedSkin.Regions(Array.Empty<PicturePersonRegion>(), null, 256, 256);
-        var projection = FillInput(frame, crop);
-        return isolated is null ? ClassifyPrepared(projection, keepMargin) : isolated.Run(input.Buffer, projection, keepMargin, cancellation);
+        // Waiting for the lock can take as long as another thread's whole run, so the token may
+        // have been cancelled in the meantime.
+        cancellation.ThrowIfCancellationRequested();
+        var projection = FillInput(frame, crop, cancellation);
+        return isolated is null ? ClassifyPrepared(projection, keepMargin, cancellation) : isolated.Run(input.Buffer, projection, keepMargin, cancellation);
     }
     internal Memory<float> PreparedInput => input.Buffer;
 
@@ -256,9 +261,10 @@
     /// Writes the BGRA frame (or the crop of it) into the input tensor as the profile asks: RGB or
     /// BGR order, NCHW or NHWC, values 0–1 less Mean over Std, bilinear sampling. Unless the
     /// profile stretches, the picture keeps its display aspect, centred, and the rest of the input
-    /// is black. Returns the part of the input the picture covers.
-    /// </summary>
-    (int Left, int Top, int Width, int Height) FillInput(VideoFrame frame, CropRectangle? crop) {
+    /// is black. Returns the part of the input the picture covers. Cancellation can leave the
+    /// tensor partly drawn, which is harmless because every fill starts by overwriting all of it.
+    /// </summary>
+    (int Left, int Top, int Width, int Height) FillInput(VideoFrame frame, CropRectangle? crop, CancellationToken cancellation) {
         int width = Profile.Width, height = Profile.Height;
         int cropX = crop?.X ?? 0, cropY = crop?.Y ?? 0, cropWidth = crop?.Width ?? frame.Width, cropHeight = crop?.Height ?? frame.Height;
         int left = 0, top = 0, projectedWidth = width, projectedHeight = height;
@@ -284,6 +290,7 @@
         }
         var pixels = frame.Pixels;
         for (int y = 0; y < projectedHeight; y++) {
+            cancellation.ThrowIfCancellationRequested();
             // Maps the output pixel's centre back into the crop and clamps to its edges. With a
             // crop height of 1080 and a projected height of 288, row 0 samples 0.5 × 3.75 − 0.5 =
             // 1.375. y1 never passes the crop's last row.
@@ -311,13 +318,33 @@
     }
 
     /// <summary>
+    /// Runs the in-process session on the shared input tensor. Cancelling the token asks ONNX
+    /// Runtime to terminate the run, which then ends as an OperationCanceledException.
+    /// </summary>
+    IDisposableReadOnlyCollection<DisposableNamedOnnxValue> RunSession(CancellationToken cancellation) {
+        NamedOnnxValue[] inputs = [NamedOnnxValue.CreateFromTensor(Profile.Input, input)];
+        string[] outputs = [Profile.Output];
+        if (!cancellation.CanBeCanceled) return session!.Run(inputs, outputs);
+        // The registration is disposed before the options, so the callback never touches released
+        // options.
+        using var options = new RunOptions();
+        using var registration = cancellation.Register(() => options.Terminate = true);
+        try { return session!.Run(inputs, outputs, options); }
+        catch (OnnxRuntimeException) when (cancellation.IsCancellationRequested) {
+            // A terminated run reports a runtime error; callers expect a cancellation instead.
+            throw new OperationCanceledException(cancellation);
+        }
+    }
+
+    /// <summary>
     /// Expects the input tensor to have been filled by FillInput, with projection being the area it
     /// reported.
     /// </summary>
     internal PictureExposedSkin.Regions ClassifyPrepared(
-        (int Left, int Top, int Width, int Height) projection, bool keepMargin) {
+        (int Left, int Top, int Width, int Height) projection, bool keepMargin,
+        CancellationToken cancellation = default) {
         var (projectionLeft, projectionTop, projectionWidth, projectionHeight) = projection;
-        using var result = session!.Run([NamedOnnxValue.CreateFromTensor(Profile.Input, input)], [Profile.Output]);
+        using var result = RunSession(cancellation);
         var logits = result.Single().AsTensor<float>();
         var dims = logits.Dimensions;
         bool nchw = Profile.OutputLayout == "NCHW";
@@ -333,7 +360,9 @@
         int rows = Math.Max(1, outputHeight * projectionHeight / Profile.Height);
         var labels = new PicturePersonRegion[columns * rows];
         var margins = keepMargin ? new byte[labels.Length] : null;
-        for (int row = 0; row < rows; row++)
+        for (int row = 0; row < rows; row++) {
+            // Also catches a cancellation that came too late to terminate the run.
+            cancellation.ThrowIfCancellationRequested();
             for (int c = 0; c < columns; c++) {
                 // Samples each cell's centre in input coordinates, then scales it to output
                 // coordinates with integer division. For row 0 of 72, with top 112 and height 288:
@@ -356,6 +385,7 @@
                 labels[output] = (PicturePersonRegion)bestClass;
                 margins?[output] = PictureExposedSkin.EncodeMargin(best - second);
             }
+        }
         return new PictureExposedSkin.Regions(labels, null, columns, rows, margins);
     }
 
